Agent synchronization identifies a source record by the first configured identification attribute only. If that value is blank the record is skipped, and if it matches nothing a duplicate agent may be created, even when another configured attribute would find the right agent.

All configured attributes should be considered in order, passing over blank or unsupported ones. A later attribute must not match an agent that already stores a different value for an earlier one. Records should be skipped only when no attribute is usable; otherwise an unmatched record follows the normal creation rules.

IdentifyAgent asks GetIdentificationParameters for the identification parameters of a source object and immediately reduces them to one with FirstOrDefault. Everything after that, the blank check and the comparison by destination attribute, works on that single parameter. An administrator who configures a serial number and a name as identifying attributes therefore gets the serial number only, and nothing tells them that the second choice has no effect.

This hurts in two ways. When the first value is null or empty, the method throws InvalidValueOfIdentificationParameterException and the record is skipped. When the first value is present but matches nothing, the method returns null, and with AutomaticCreation on the caller goes on to build a new agent. The existing comment above the query speaks of the "first not empty identification parameter", which is already more than the code does.

A concrete case is a record with SerialNo blank and Name "ws-01", with SerialNo configured first, while an agent named "WS-01" is stored. Today sourceValue becomes the empty string, the exception is thrown and the record changes nothing. With the loop, the blank SerialNo is passed over, the Name query compares both sides in upper case, and the stored agent is returned for updating.

The second case is SerialNo "SN-77" and Name "ws-01", where the stored "WS-01" has no serial number yet. Today the SerialNo query finds nothing, null comes back, and automatic creation starts on a second agent for the same machine. Under the new lines SerialNo is remembered as tried, Name finds "WS-01", its stored serial number is blank, and so it is accepted.

The smallest fix would be to pick the first parameter with a value and stop there. That covers the blank case but leaves the second one alone, and the second one is what produces duplicates. I prefer to walk the whole list, because the configured order already expresses which attribute the administrator trusts most.

Walking the list blindly has its own danger. Names are reused: a replacement computer often takes the name of the old one. If the record carries "SN-77" and the stored "WS-01" carries "SN-12", taking the name match would overwrite one machine with the data of another. So a candidate found by a later attribute is checked against every parameter tried before it, and a differing stored value rejects it. In this example the method ends with null, which is exactly what it returns today.

The check is deliberately one-sided. A blank stored value is no contradiction, since it only means the agent has not learned that value yet. A blank source value never enters the list of tried parameters, so it cannot contradict anything either. Attributes later in the order are not compared at all: an agent found by serial number may well have been renamed, and the present code accepts it without looking at the name.

The comparison uses OrdinalIgnoreCase, because the queries upper-case both sides and a difference in letter case must not count as a different machine. One might think any non-blank stored value would be enough to reject, given that the earlier query found nothing. That is not quite so: an earlier query can find one agent that gets rejected while a later one finds another agent holding the same earlier value, so the values have to be compared.

Unsupported destination attributes need care. Today, if the single parameter names an attribute without a query branch, NotImplementedIdentificationByGivenParameterException leaves the method and the record is skipped. If I let that escape from the loop, a record whose serial number matches nothing and whose second attribute is unsupported would be skipped, although today it can be created. So the loop catches that exception, remembers that it happened and moves on. I keep the throw in the query method as the single place that decides what is supported, rather than keeping a separate list of names for the loop to consult.

After the loop there are three outcomes when nothing was accepted. If at least one parameter was really queried, the result is null and the caller's creation rule applies. If none was queried but one had a value for an unsupported attribute, the not-implemented exception is thrown. Otherwise the invalid-value exception is thrown. With exactly one configured parameter all of this gives the same result as now, including which exception appears.

An empty parameter list deserves a word. FirstOrDefault then yields a default value, and what happens next depends on whether the element type is a class or a struct, which I would still have to check. In the new code the loop simply has no turns and the invalid-value exception follows. The record should be skipped in both versions, though the log entry may differ.

For the query itself I split the method instead of rewriting the comparisons. The part that tests DestinationAttributeName moves into a private method that takes a named tuple with the same member names, so those branches can stay as they are. Only the reading of a stored value by attribute name is new, and it throws the same not-implemented exception for an unknown name, so a future query branch without a matching reader does not silently disable the contradiction check. A rejected candidate is logged at debug level with its Id and the attribute name, because otherwise a newly created agent beside one of the same name would be hard to explain.

One consequence is wanted but should be known: a record with a blank first attribute and no match on the others now reaches creation, where before it was always skipped. Another is that such a record may update a matched agent that does have the missing value; whether the blank then overwrites the stored one depends on the mappings and on UpdateBusinessObject, and still has to be checked. The scheduler and the data source synchronization service both construct this class from a context, a configuration and a logger, and neither has to change.

Tests should pin down the four cases with SerialNo before Name: blank serial with a matching name, unmatched serial with a stored blank serial, unmatched serial with a different stored serial, and a serial match whose name differs. Beyond those, I want one with an unsupported attribute first and a usable one second, one with an unsupported attribute after an unmatched one, and one where every value is blank and the record is left alone. A case where the stored earlier value differs only in letter case would guard the comparison.

@@ -2,7 +2,9 @@
  * Synchronizes source records into CMDB agent entities, on top of the base database
  * synchronization service, which this class sets up for the CMDB module and the agent business
  * object type. For each source object, ProcessSourceObject asks IdentifyAgent for a matching
- * agent. A matched agent is updated through UpdateBusinessObject. When automatic creation is
+ * agent. The configured identification parameters are tried in order, and an agent found by a
+ * later one is accepted only when it does not contradict the values of the earlier ones.
+ * A matched agent is updated through UpdateBusinessObject. When automatic creation is
  * enabled, an unmatched record is built by GetNewAgent and added to the repository. Identification
  * failures are logged and the record is skipped, and GetDestinationAttributes rewrites the names
  * of the stored agent attribute definitions before returning them.
@@ -67,9 +69,11 @@
             // Identifies processed agent
             try
             {
-                // IdentifyAgent returns null when nothing matches. It throws when the identifying
-                // value is empty or when the destination attribute has no query branch, and the
-                // catches below turn each of those throws into a skipped record.
+                // IdentifyAgent returns null when at least one identification parameter could be
+                // queried but none gave an acceptable agent. It throws when no parameter is usable,
+                // because every value is empty or belongs to a destination attribute without a
+                // query branch, and the catches below turn each of those throws into a skipped
+                // record.
                 agent = await IdentifyAgent(o);
             }
 
@@ -98,7 +102,8 @@
             if (agent == null && config.SynchronizationOptions.AutomaticCreation)
             {
                 // A null agent reaches creation only when AutomaticCreation is on; with it off, an
-                // unmatched record changes nothing.
+                // unmatched record changes nothing. A record whose only candidates hold different
+                // values in more important attributes counts as unmatched too.
                 var newAgent = await GetNewAgent(o, config.FieldMapping.Mappings);
 
                 // If the mapped fields give the new agent an Id that already belongs to a stored
@@ -132,7 +137,8 @@
         }
 
         /// <summary>
-        /// Identifies expected agent.
+        /// Identifies expected agent by its id or by configured identification parameters, which are
+        /// tried in order until one of them gives an agent that fits the parameters tried before.
         /// </summary>
         private async Task<Agent?> IdentifyAgent(object o)
         {
@@ -160,22 +166,64 @@
                 return agent;
             }
 
-            // Creates list of identification parameters
-            var identificationParameters = GetIdentificationParameters(o).FirstOrDefault();
-
-            // Checks if values of identification parameters are correct
-            var sourceValue = 
-                identificationParameters.SourceAttributeValue?.ToString() ?? string.Empty;
-            
-            // Only the first identification parameter is used. If its source value is null or its
-            // text is empty, identification stops with an exception instead of matching agents
-            // that have blank fields.
-            if (string.IsNullOrEmpty(sourceValue))
-            {
-                throw new InvalidValueOfIdentificationParameterException();
-            }
-
-            // Creates query that identifies record in database based on first not empty identification parameter
+            // Parameters that were queried without giving an acceptable agent
+            var triedParameters = new List<(string DestinationAttributeName, string SourceAttributeValue)>();
+            var hasUnsupportedAttribute = false;
+
+            // Tries identification parameters in configured order
+            foreach (var parameter in GetIdentificationParameters(o))
+            {
+                var parameterValue = parameter.SourceAttributeValue?.ToString() ?? string.Empty;
+
+                // An empty value is passed over instead of matching agents that have blank fields
+                if (string.IsNullOrEmpty(parameterValue))
+                {
+                    continue;
+                }
+
+                Agent? candidate;
+
+                try
+                {
+                    candidate = await FindAgentByParameter((parameter.DestinationAttributeName, parameterValue));
+                }
+                catch (NotImplementedIdentificationByGivenParameterException)
+                {
+                    // Another parameter may still identify the agent
+                    hasUnsupportedAttribute = true;
+                    continue;
+                }
+
+                if (candidate != null && !ContradictsTriedParameters(candidate, triedParameters))
+                {
+                    return candidate;
+                }
+
+                triedParameters.Add((parameter.DestinationAttributeName, parameterValue));
+            }
+
+            // At least one parameter was usable, so the record is known to be unmatched
+            if (triedParameters.Count > 0)
+            {
+                return null;
+            }
+
+            if (hasUnsupportedAttribute)
+            {
+                throw new NotImplementedIdentificationByGivenParameterException();
+            }
+
+            throw new InvalidValueOfIdentificationParameterException();
+        }
+
+        /// <summary>
+        /// Finds agent by single identification parameter with not empty value.
+        /// </summary>
+        private async Task<Agent?> FindAgentByParameter((string DestinationAttributeName, string SourceAttributeValue) identificationParameters)
+        {
+            var sourceValue = identificationParameters.SourceAttributeValue;
+
+            // Creates query that identifies record in database based on given identification parameter
             if (identificationParameters.DestinationAttributeName == "Name")
             {
                 // Both sides are upper-cased, so matching ignores case: a source value "ws-01"
@@ -214,8 +262,50 @@
             }            
 
             // Any destination attribute other than the seven names above ends here, and the caller
-            // then skips the record.
+            // then goes on to the next identification parameter.
             throw new NotImplementedIdentificationByGivenParameterException();
+        }
+
+        /// <summary>
+        /// Checks if agent holds a different value in any of the parameters tried before it was found.
+        /// </summary>
+        private bool ContradictsTriedParameters(Agent agent, List<(string DestinationAttributeName, string SourceAttributeValue)> triedParameters)
+        {
+            foreach (var tried in triedParameters)
+            {
+                var storedValue = GetIdentifyingValue(agent, tried.DestinationAttributeName);
+
+                // A blank stored value only means that the agent has not received it yet. Letter
+                // case is ignored in the same way as in the queries.
+                if (!string.IsNullOrEmpty(storedValue)
+                    && !string.Equals(storedValue, tried.SourceAttributeValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.LogDebug($"[DatabaseAgentDataSynchronizationService] agent {agent.Id} rejected because of different {tried.DestinationAttributeName}");
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns value stored in agent for given identification attribute.
+        /// </summary>
+        private static string? GetIdentifyingValue(Agent agent, string attributeName)
+        {
+            // The names have to be the same as those with a query branch in FindAgentByParameter
+            return attributeName switch
+            {
+                "Name" => agent.Name,
+                "SerialNo" => agent.SerialNo,
+                "LastIP" => agent.LastIP,
+                "MacAddress" => agent.MacAddress,
+                "NetworkName" => agent.NetworkName,
+                "ServiceTag" => agent.ServiceTag,
+                "ExternalKey" => agent.ExternalKey,
+                _ => throw new NotImplementedIdentificationByGivenParameterException()
+            };
         }
 
         /// <summary>
